The sync history file is rewritten in place on every save, so an interrupted save can leave a cut-off or empty file. On the next run, loading it fails with a parse error rather than a missing-file error, and that error reaches the caller. Every later sync then fails the same way until someone deletes the file by hand. Saving should never leave the history in a half-written state. If the file still cannot be read, loading should fall back to the last good save, or else start empty, instead of throwing. Wiping should remove every trace.

Today `Save` serializes the object and passes the text to `SaveFile`, which opens the real history file with `File.Create`. That call truncates the file at once, and only then is the new JSON written and the writer closed. Between the truncation and the close, the file on disk is empty or partly written. If the process dies or the write fails in that window, the history is left damaged. Nothing keeps the previous contents.

`Load` makes this worse. It catches only `IOException`, and its own doc comment says that other exceptions, such as those from deserializing, reach the caller. A truncated file such as `{"OutlookIds":["A","B` is read without trouble, so no `IOException` occurs. `Context.JsonApi.Deserialize` then throws its parse error out of `Load`, and `GetInstance` passes it on without setting `_instance`. Every later call tries the same file again and fails the same way. The syncer calls `GetInstance` both when reading `OutlookLastModified` and `GoogleIds` and again before `SetData` and `Save`. So one bad save probably stops every later sync, and `Save` can never repair the file, because it is never reached. A file holding only whitespace may instead deserialize to null. `GetInstance` would then return null and the syncer would fail on `localData.OutlookLastModified`.

The fix has two halves, one for writing and one for reading. On the writing side, `Save` writes the JSON to a temporary file beside the real one, named with a `.tmp` suffix. `SaveFile` stays as it is, and its comment about truncation still holds, now for the temporary file. Only once that file is complete and closed does a new `ReplaceFile` helper swap it in. If no history file exists yet, `ReplaceFile` uses `File.Move`, because `File.Replace` requires the destination to exist. Otherwise it calls `File.Replace` with the temporary file, the real file and a `.bak` backup name. That one call puts the new contents in place and keeps the old file as the backup. From then on, an interrupted save damages only the temporary file, and the real file keeps the last complete save.

On the reading side, `Load` now goes through a `TryLoad` helper that returns null instead of throwing. It returns null when the file does not exist, when reading throws an `IOException`, when deserializing throws anything, or when deserializing yields null. `Load` tries the main file first and then the `.bak` copy. Only if both give null does it fall back to `new SyncHistory()`, with the same trace message as before. Falling back to the backup writes its own trace line, and each attempt that throws writes one naming the file, so there is still a record when the history goes back a step.

I considered simply widening the catch in `Load` to every exception and starting empty. That is smaller, but it throws away information the syncer depends on. The syncer checks `localData.GoogleIds.Contains(gTask.id)`, probably to tell a task deleted on one side apart from one that is new. An empty history would probably make that decision wrong for every task at once. A backup one save old is much closer to the truth than nothing, so the backup is worth the extra file.

I also considered writing the backup by hand, by copying the real file to `.bak` and then writing in place. That still leaves a window in which the real file is half-written, and it makes `Load` rely on the backup in the normal crash case rather than only in unusual ones. `File.Replace` does the swap and keeps the backup in one call. The temporary file sits in the same directory, so the replace stays on one volume.

Take an example where the main file holds `{"OutlookIds":["A"],"GoogleIds":["g1"],...}` from the last good run. Today, if the next save is cut off after truncation, the file is left empty or cut off. If that leaves it empty, the next run's `GetInstance` returns null; if it is cut off mid-text, it throws a parse error. With the new code, the cut-off save touches only `synchistory.json.tmp`. The next `GetInstance` reads the untouched main file and returns OutlookIds [A] and GoogleIds [g1], exactly as if the failed save had never started.

Take a second example, where the main file is damaged some other way, for instance by hand editing. Today `GetInstance` throws. Now `TryLoad` on the main file catches the parse error and returns null. `Load` then reads the `.bak` copy, which holds the save before the last one, and the sync goes on from there. If there is no backup either, the result is an empty history, the same as a first run.

This changes what callers see in one way, and the task asks for it. `GetInstance` no longer throws for a history file that exists but cannot be parsed. The same holds for a file that cannot be opened for reasons outside `IOException`, such as an `UnauthorizedAccessException`, because `TryLoad` catches every exception when reading a candidate file. For a valid file the result is exactly what `Deserialize` returns today. `TryLoad` does one more thing. If the JSON sets `OutlookIds` or `GoogleIds` to null, it replaces that list with an empty one, because `SetData` calls `Clear` on both lists and the syncer calls `Contains` on `GoogleIds`. The default constructor already promises non-null lists, and this keeps that promise for loaded objects too.

`Wipe` must now clean up three files: the main file, the `.bak` copy and any leftover `.tmp`. If the backup survived a wipe, the next `GetInstance` would find no main file, fall back to the backup and bring back the history the user asked to forget. That would break the promise in `Wipe`'s own summary. A small `DeleteIfExists` helper keeps `Wipe` readable. `_instance = null` stays as the last step. The class header comment describes the old behaviour, in which only an `IOException` led to an empty record and `Wipe` deleted a single file, so it has to be rewritten to match.

There are some edge cases. A `.tmp` left behind by a crash does no harm: `Load` never reads it, the next `Save` truncates it through `File.Create` and writes over it, and `Wipe` deletes it. If a user deletes only the main file, the backup is loaded. That is a change from today, but `Wipe` remains the supported way to reset. When the main file was unreadable and `Load` used the backup, the next `Save` passes that unreadable main file to `File.Replace`, so it becomes the new backup. That is acceptable, because the new main file is complete, and any later damage would still be caught by `TryLoad`. The file names all come from `GetSyncHistoryFullFileName`, so the remark on `Filename` that Load, Save and Wipe move together stays true. The JSON inside the main file is unchanged, so existing history files load exactly as before.

A test should cover several cases. Write a truncated main file next to a valid `.bak`, and check that `GetInstance` returns the backup's ids and does not throw. With both files corrupt, check that it returns an empty instance. Call `Save` twice and check that the main file holds the second state, that `.bak` holds the first and that no `.tmp` remains. Check that `Wipe` leaves none of the three files and that the next `GetInstance` is empty. Finally, check that JSON with `"GoogleIds": null` loads with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared record of the Outlook and Google task ids seen at the last sync, plus two
  * timestamps, stored as JSON in the config directory. GetInstance loads the file on its first call
- * through Context.JsonApi and caches the object; later calls return that same object. If reading
- * the file throws an IOException, the record starts out empty. SetData rebuilds both id lists from
- * a TasksRoot, and Save writes the current state back. Wipe deletes the file and drops the cache,
- * so the next GetInstance finds no file and starts empty.
+ * through Context.JsonApi and caches the object; later calls return that same object. If the file
+ * is missing or cannot be read or parsed, the copy kept by the previous save is tried, and if that
+ * fails too the record starts out empty. SetData rebuilds both id lists from a TasksRoot, and Save
+ * writes the current state to a temporary file first and only then swaps it in, keeping the file
+ * it replaces as that copy. Wipe deletes the file, its copy and any leftover temporary file and
+ * drops the cache, so the next GetInstance finds no file and starts empty.
  */
 #region
 using System;
@@ -23,6 +25,15 @@
         /// </summary>
         public static string Filename = "synchistory.json";
         private static SyncHistory _instance;
+        /// <summary>
+        /// Suffix of the copy of the previous history that Save keeps, so Load can fall back to it
+        /// when the main file cannot be read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the file Save writes first; it replaces the real file only once fully written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public List<string> OutlookIds { get; set; }
         public List<string> GoogleIds { get; set; }
@@ -40,22 +51,63 @@
         	return Context.ConfigPath + Path.DirectorySeparatorChar + Filename;
         }
         /// <summary>
-        /// Only IOException is caught, which covers a missing file or directory; other exceptions,
-        /// such as those from deserializing, reach the caller.
+        /// Tries the history file, then the backup kept by the previous save; if neither can be
+        /// read and parsed, starts with an empty history instead of throwing.
         /// </summary>
         static SyncHistory Load()
         {
+            var filename = GetSyncHistoryFullFileName();
+            var history = TryLoad(filename);
+            if (history != null)
+            {
+                return history;
+            }
+            history = TryLoad(filename + BackupSuffix);
+            if (history != null)
+            {
+                Trace.WriteLine("Synch history unreadable - using backup copy");
+                return history;
+            }
+            Trace.WriteLine("No synch history found - using default constructor");
+            return new SyncHistory();
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing, cannot be read or does not hold a history.
+        /// </summary>
+        private static SyncHistory TryLoad(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
             try
             {
-                var filename = GetSyncHistoryFullFileName();
                 var json = LoadFile(filename);
-                return Context.JsonApi.Deserialize<SyncHistory>(json);
-            }
-            // no history file found
+                var history = Context.JsonApi.Deserialize<SyncHistory>(json);
+                if (history == null)
+                {
+                    return null;
+                }
+                if (history.OutlookIds == null)
+                {
+                    history.OutlookIds = new List<string>();
+                }
+                if (history.GoogleIds == null)
+                {
+                    history.GoogleIds = new List<string>();
+                }
+                return history;
+            }
             catch(IOException)
             {
-                Trace.WriteLine("No synch history found - using default constructor");
-                return new SyncHistory();
+                Trace.WriteLine("Could not read synch history file " + filename);
+                return null;
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine("Could not parse synch history file " + filename + ": " + e.Message);
+                return null;
             }
         }
         
@@ -74,11 +126,18 @@
         public static void Wipe()
         {
         	string filename = GetSyncHistoryFullFileName();
+        	DeleteIfExists(filename);
+        	DeleteIfExists(filename + BackupSuffix);
+        	DeleteIfExists(filename + TempSuffix);
+        	_instance = null;
+        }
+        
+        private static void DeleteIfExists(string filename)
+        {
         	if(File.Exists(filename))
         	{
         		File.Delete(filename);
         	}
-        	_instance = null;
         }
         
         
@@ -86,7 +145,24 @@
         {
             var json = Context.JsonApi.Serialize(this);
             var filename = GetSyncHistoryFullFileName();
-            SaveFile(filename, json);
+            var tempFilename = filename + TempSuffix;
+            // Write the new text beside the real file first, so an interrupted save leaves the
+            // last complete history untouched.
+            SaveFile(tempFilename, json);
+            ReplaceFile(tempFilename, filename, filename + BackupSuffix);
+        }
+        
+        /// <summary>
+        /// Puts source in place of destination; an existing destination is kept as backup.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination, string backup)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+            File.Replace(source, destination, backup);
         }
         
         private static void SaveFile(string filename, string text)
